When the weapon loads with an incomplete or odd loadout, nothing says so. If no barrel mesh is visible, the first shot throws. If no magazine is visible, the magazine size silently stays as it was. If the sight number or saved sight colour matches nothing, the zoom image gets no sprite. Each case should be reported when the weapon starts, so setup mistakes are easy to trace.

Start works out the loadout from which attachment meshes have their Renderer enabled. Three of those decisions fall through quietly. The barrel loop only sets barrelnow when it finds a visible barrel. If none is visible and nothing was assigned in the inspector, barrelnow stays null, and shootvoices later broadcasts Startbuild on it. The error therefore appears on the first shot, far from its cause. The magazine chain ends with an else-if for index 4 and has no final else, so a loadout with none of magazines 0 to 4 visible keeps whatever bulletfull already held. startbullet then runs with that value. The sight chain sends nothing for a sightsnumber outside 0 to 17. Within the reflex, aimpoint and holographic groups, a guntexture outside 0 to 4 also sends no zoom sprite, although the colored crosshair still receives work.

I want each of these reported once, at load time, from inside Start, because that is where the decision is made and where the values are known. I considered a null check in shootvoices instead. That would report the barrel problem only when firing, and it would need a behaviour change to avoid the throw, which I do not want. These are diagnostics only: no branch changes what it assigns or sends. The barrel and magazine cases are real misconfigurations, so they use Debug.LogWarning. The sight case uses plain Debug.Log, because the existing comment names 20 as a value that checkpositioning tests on purpose, so a value above 17 may be a legitimate setup rather than an error. Every call passes this as the context object, so clicking the message selects the weapon.

The magazine warning goes in a new final else of the existing chain, so it fires exactly when none of indices 0 to 4 is visible, and it prints the bulletfull value that is kept. The sight checks sit just after startbullet and before the sprite chain. One check covers the range test on sightsnumber. The other covers guntexture, and it is limited to the nine sightsnumber values of the three groups that branch on guntexture. That limit keeps an ACOG, marssight or nv_scope loadout from being flagged for a colour it never uses. I spell those values out, as the file already does, rather than using a modulo, because the type of sightsnumber is defined elsewhere and the explicit comparisons work whatever it is.

Here are two examples. With sightsnumber 2 and a stored colour of 7, the present code sends no zoom sprite and only calls work on the colored crosshair. The new code does the same and also logs that colour 7 has no sprite variant. With sightsnumber 20, the present code sends nothing. The new code still sends nothing and logs one informational line.

A test should load a loadout with no visible barrel and no visible magazine and expect exactly two warnings. It should also load one with sightsnumber 4 and guntexture 9 and expect no message, since ACOG ignores the colour. The existing comments stay accurate: bulletfull still keeps its old value, and shootvoices still throws without a barrel.

@@ -53,6 +53,12 @@
                 barrelnow = guncode.barrelmaterial[i];
             }
         }
+        // shootvoices broadcasts to barrelnow on every shot, so report a missing barrel here
+        // rather than letting the first shot fail.
+        if (barrelnow == null)
+        {
+            Debug.LogWarning("fpsrangeballpup: none of the " + guncode.barrelmaterial.Length + " barrel objects has an enabled renderer and barrelnow is not assigned; the first shot will fail.", this);
+        }
 
         // Top rail indices form three interleaved groups, and the index mod 3 picks the button: 1
         // for flash, 2 for laser, 0 for anpeq. Because of the else-if order, only one button is
@@ -106,10 +112,27 @@
         {
             bulletfull = 100;
         }
+        else
+        {
+            Debug.LogWarning("fpsrangeballpup: none of magazines 0 to 4 has an enabled renderer; bulletfull stays at " + bulletfull + ".", this);
+        }
 
         // Runs after bulletfull is chosen, so anything startbullet reads from bulletfull sees this
         // magazine's capacity.
         startbullet();
+
+        // A sightsnumber outside 0 to 17 matches no group below, and a saved colour outside 0 to 4
+        // matches no sprite variant in the reflex, aimpoint and holographic groups. Either way the
+        // zoom image gets no sprite, so say so here.
+        bool colouredsight = guncode.sightsnumber == 1 || guncode.sightsnumber == 7 || guncode.sightsnumber == 13 || guncode.sightsnumber == 2 || guncode.sightsnumber == 8 || guncode.sightsnumber == 14 || guncode.sightsnumber == 3 || guncode.sightsnumber == 9 || guncode.sightsnumber == 15;
+        if (guncode.sightsnumber < 0 || guncode.sightsnumber > 17)
+        {
+            Debug.Log("fpsrangeballpup: sightsnumber " + guncode.sightsnumber + " matches no sight group; no zoom sprite is sent.", this);
+        }
+        else if (colouredsight && (guntexture < 0 || guntexture > 4))
+        {
+            Debug.LogWarning("fpsrangeballpup: saved sight colour " + guntexture + " has no sprite variant for sightsnumber " + guncode.sightsnumber + "; no zoom sprite is sent.", this);
+        }
 
         // Each sight type owns three sightsnumber values six apart. The 4, 10 and 16 group also
         // narrows the camera in fieldofview, and any value outside 0 to 17, such as the 20 tested
